The overview of responsibility areas can only ever list areas whose status is Unfertig. Anyone who wants to see areas in another status, or every area of a user whatever its status, cannot get that from getVerantwortungsbereichÜbersicht, although each row already carries a status. Please let callers pass a status as a second argument next to the user, with null meaning areas in any status. Narrowing by user should combine freely with this. Calls that pass only a user, or null for all users, must keep returning the unfinished areas exactly as they do today.

The overview method takes a single argument, the user, and builds the end of its query from it. Both branches finish with the ID of StatusVerantwortungsBereich.Unfertig: once after the user condition, once as the only condition. The status is therefore a fixed part of the method and not something a caller can influence. Yet every row reads vStatus and maps it through GetByID, so the row type is ready for other states. The only thing that keeps them out is the condition text.

The most direct answer is a second form of the same method that takes the status too. The present signature stays and hands over to the new one with Unfertig, so existing calls still compile and still ask for the same rows. I prefer this to an optional parameter, because Unfertig is a static object rather than a compile-time constant and cannot serve as a default value. A null default would have to mean Unfertig, which would leave no natural way of asking for all states.

I also considered leaving the query without a status condition and having callers filter the ArrayList by VerantwortbereichStatus. That would change what today's callers receive, and it would load finished work only to throw it away. The condition belongs in the query, where it already is.

In the new form the two restrictions become independent. The user part is built only when a user is given, and the status part only when a status is given. The one thing they share is the connecting word: the status condition starts with " and " if a user condition precedes it and with " where " otherwise. With neither argument the suffix is empty and the joined query runs unrestricted. That is consistent with how a null user already works, where null simply means no narrowing on that side.

Take a user with UserID 7. Today the suffix starts with " where (v.bearbeiterID = 7 or" and ends with ")) and v.eStatus = 0", since Unfertig has the number 0. The one-argument call produces the same characters afterwards. For a null user it is " where v.eStatus = 0" both before and after. Asking for a status with ID 2 and no user, a made-up number for the example, gives " where v.eStatus = 2", a query that cannot be requested at present. User 7 with a null status ends at "))", so all areas of that user and of the user's unit come back.

Widening the selection exposes the row mapping to values it has not met through this query. GetByID now receives whatever number is stored, so it has to know all states in use; it probably does, given its purpose, but that still has to be checked. The status is also read with GetInt32. The equality test has so far kept rows with a null eStatus away from that read, while a null filter would let them through. The column is probably always filled, and I would confirm that rather than invent a substitute status here, because a made-up value would misreport the area.

Several comments state the old restriction as fact: the header speaks of each unfinished area, the notes on the condition say that both branches keep only Unfertig, and the note at the mapping says every returned row has that status. All of them become false once another status can be requested, so they need to change together with the condition. The parentheses around the two alternatives of the user condition must stay, because otherwise the status would bind only to the unit comparison.

A test should pin down the four combinations of user and status, with areas in at least two states assigned to two users. It should show that the one-argument call returns the same rows as the call with Unfertig, that a different status returns only areas in that status, and that a null status returns both kinds. One case should have an area in a status other than the requested one that matches through the direct assignment to the user only, since that is where a mistake in the grouping would show.

@@ -1,8 +1,9 @@
 /*
- * Builds one read-only overview row for each unfinished responsibility area. Each row joins the
+ * Builds one read-only overview row for each selected responsibility area. Each row joins the
  * area with its assigned user, its organisational unit, its technology and that technology's last
  * editor. The static getVerantwortungsbereichÜbersicht runs a single query, optionally narrowed to
- * one user, and writes the private fields of fresh instances directly from the reader, because the
+ * one user and to one status (unfinished areas when the caller names no status argument), and
+ * writes the private fields of fresh instances directly from the reader, because the
  * properties expose only getters. The parameterless constructor leaves every field at its default.
  * An instance not built by that method therefore reads as zero IDs, null strings, a null date and
  * a null status.
@@ -244,6 +245,18 @@
         /// <param name="bearbeiter">Der Bearbeiter der verantwortbereiche.</param>
         /// <returns>verantwortungsbereichliste.</returns>
         public static ArrayList getVerantwortungsbereichÜbersicht(User bearbeiter)
+        {
+            // Without a status argument only the unfinished areas are listed.
+            return getVerantwortungsbereichÜbersicht(bearbeiter, StatusVerantwortungsBereich.Unfertig);
+        }
+
+        /// <summary>
+        /// Liefert die Übersicht der Verantwortungsbereiche, eingeschränkt auf Bearbeiter und Status.
+        /// </summary>
+        /// <param name="bearbeiter">Der Bearbeiter der verantwortbereiche, null für alle Bearbeiter.</param>
+        /// <param name="status">Der gewünschte Status der verantwortbereiche, null für jeden Status.</param>
+        /// <returns>verantwortungsbereichliste.</returns>
+        public static ArrayList getVerantwortungsbereichÜbersicht(User bearbeiter, StatusVerantwortungsBereich status)
         {
             try
             {
@@ -259,22 +272,23 @@
                     "left join bereiche b on b.BereicheID = v.BereicheID " +
                     "left join Technologie t on v.TechnologieID = t.TechnologieID " +
                     "left join User u2 on u2.UserID = t.bearbeiter";
-                string tmp;
+                string tmp = string.Empty;
                 // With a user, an area matches when it is assigned to that user directly or to the
                 // unit of that user's personnel record. The subquery must yield at most one row
-                // for the equality test to work. Both branches keep only areas whose status is
-                // Unfertig.
+                // for the equality test to work. Without a user, the areas of every user and unit
+                // are kept.
                 if (bearbeiter != null)
                 {
                     tmp = " where (v.bearbeiterID = " + bearbeiter.UserID.ToString() +
                                     " or v.BereicheID = (SELECT pe.BereichID from User us left join Personal pe on us.PersID = pe.PersID where us.UserID= "
                                     + bearbeiter.UserID.ToString() +
-                                    ")) and v.eStatus = " + StatusVerantwortungsBereich.Unfertig.ID.ToString();
-                }
-                else
-                {
-                    // Without a user, every unfinished area of every user and unit is listed.
-                    tmp = " where v.eStatus = " + StatusVerantwortungsBereich.Unfertig.ID.ToString();
+                                    "))";
+                }
+                // The status narrows the list on its own or in addition to the user; without a
+                // status, areas in any status are kept.
+                if (status != null)
+                {
+                    tmp += (bearbeiter != null ? " and " : " where ") + "v.eStatus = " + status.ID.ToString();
                 }
 
                 qeryString = qeryString + tmp;
@@ -302,8 +316,8 @@
                         newVerBÜ.verantwortungsbereichID = reader.GetInt32("vID");
                         newVerBÜ.verantwortbereichTätigkeit = reader.GetString("vTaetigkeit");
                         // Maps the stored number back to a static StatusVerantwortungsBereich
-                        // instance; because of the WHERE clause, every returned row has Unfertig
-                        // (0).
+                        // instance; every returned row has the requested status, or any stored
+                        // status when none was requested.
                         newVerBÜ.verantwortbereichStatus = StatusVerantwortungsBereich.GetByID(reader.GetInt32("vStatus"));
                         newVerBÜ.berarbeiterUserName = reader.GetString("uUserName");
                         newVerBÜ.bearbeiterName = reader.GetString("uName");
